The weekly boss victory screen depends entirely on the leaderboard reply. Until it arrives, the score panels show whatever they were authored with, and if the request fails the player never sees their result or the time left. Winning should always show a result. The time left should appear straight away and the score panels should stay hidden until there is something real to show. If the leaderboard fails or takes more than about three seconds, show the run from the scores the game already holds, without the new rank. A late successful reply should still fill the rank in.

The screen has one source of truth for its whole result area, and that is the callback passed to GetScore. Start sends the request and shows the boss image and name, but everything else waits for GetScoreResult. The comment in Start says as much: the panels stay as authored until the callback runs. That means a player who has just won looks at placeholder content for as long as the network takes.

The failure path is worse. When boardResult is anything other than EAsyncResult.SUCCESS, GetScoreResult returns at once, and its comment admits that not even the time left is shown. The panels are never touched, so the authored state becomes the final state. A victory screen that says nothing about the victory because a leaderboard call failed is a poor trade.

The dependency is mostly accidental. ShowGauntletTimeLeft takes only the label and uses nothing from the reply. The previous score is read from m_WeeklyBossManager.PreviousScore, again not from the reply. Apart from the log message, the only thing the server entry feeds is the new row, through UpdateScoreEntryDisplay with m_NewTime and m_NewRank. The time of the run is also available as CurrentScore.m_Score on the same manager, so the rank is the only item that truly needs the server.

So I split the callback in two. GetScoreResult keeps the job of judging the reply, and the panel logic moves into ShowScorePanels, which takes a leaderboard entry or null. Null means that no entry is available, and the new row then gets its time through UpdateTimeDisplay while the rank label is hidden. I prefer hiding the label to writing a dash or a zero into it, because a zero reads as a real rank and any text would raise a localisation question for no benefit.

A failed reply is the easy case, but a reply that just hangs leaves the same hole. I therefore add a bounded wait: a coroutine that sleeps for three seconds and then calls ShowScorePanels(null). Three seconds is a judgement, long enough for an ordinary reply to win the race and short enough that the hidden panels do not look broken. I use WaitForSecondsRealtime because a result screen may well sit over a paused game, and a scaled wait would never finish with the time scale at zero.

One alternative is to draw the local result immediately in Start and add the rank later. It is tempting, but it reads CurrentScore and PreviousScore earlier than today, and those are probably filled in when the run is submitted, which may still be under way when the screen opens. Reading them only on a reply or after the wait keeps much closer to the present timing. It also avoids the rank popping in on nearly every win, since a normal reply should arrive before the wait ends.

Order in Start matters. The panels are hidden and the wait is started before GetScore is called, because the cloud service might invoke the callback synchronously, for instance when it can tell at once that the request cannot succeed. If the wait started after such a reply, it would fire three seconds later and redraw the panels without the rank. Starting it first means that any reply can stop it through StopLeaderboardWait, which also clears the stored Coroutine so that a second call does nothing.

Take a first win that counts as a new best, with the request failing. Under the present lines GetScoreResult returns and neither the time left nor the run's time is ever written. Under the new lines the time left is already there from Start, and ShowScorePanels(null) runs: hasPreviousScore is false, so the previous-score row is hidden, m_NewTime shows CurrentScore.m_Score, and m_NewRank is inactive. The player sees their time and simply no rank.

Now take the same win with a successful reply after five seconds. Today the player sees the authored panels for five seconds and then the result. With the wait, the panels are hidden for three seconds, then show the run's time without a rank, and at five seconds the reply calls ShowScorePanels with the entry. The rank label has to be switched back on at that point, which is why SetActive(hasRank) is called on both paths and not only when hiding. If the late reply is a failure instead, the panels are drawn again from the same local scores and nothing visible changes.

The Next button needs a small adjustment. If the player presses it during the wait, the timer could otherwise bring a panel into view while the out animation is playing, so NextButtonClicked stops the wait first. A server reply landing in that short window can still draw the panels, as a reply during the out animation can today, and I leave that alone. If the screen is destroyed during the wait, Unity ends the coroutine together with the component.

Two assumptions still have to be checked in the running game. The first is that CurrentScore is set by the time the fallback runs on a first win, because the success path fills the new row from the server entry and does not need it there. The second is that m_Animator copes with panels that are inactive when its intro begins. It should, since the panels are already switched on and off by the callback today, but a prefab that animates them directly deserves a look.

A test should pin down four things: a quick success shows time and rank and the wait never redraws them; a failure shows the local time with the rank label inactive; silence for longer than three seconds does the same; and a success after that reactivates the label with the server's rank. It should also confirm that the time left is written before any reply. The success path keeps its log message and still fills the new row from the server's entry, so the final picture for a healthy connection stays what it is, apart from the placeholder no longer showing first.

@@ -1,10 +1,13 @@
 /*
  * Victory screen for the weekly boss fight. Start asks the cloud service for the player's score on
- * the current weekly boss. Only when that reply arrives does GetScoreResult fill in the time left
- * and choose between a new-best panel and an old-best panel. The Next button plays the out
+ * the current weekly boss and shows the time left. The score panels stay hidden until a reply
+ * arrives or the wait for it runs out; then either a new-best panel or an old-best panel appears.
+ * Without a leaderboard entry the panels are filled from the scores held by the boss manager and
+ * the new rank is left out. A late reply still adds it. The Next button plays the out
  * animation, then tells the result-screen manager the first step is done and hides the screen,
  * while the back button stays blocked throughout.
  */
+using System.Collections;
 using BelmeZa;
 using I2.Loc;
 using TMPro;
@@ -28,7 +31,11 @@
         public TextMeshProUGUI m_BestRank;
         public TextMeshProUGUI m_BestTime;
         public TextMeshProUGUI m_CurrentTime;
+        // How long to wait for the leaderboard before showing the result without a new rank.
+        private const float LEADERBOARD_WAIT_SECONDS = 3f;
+
         private BossProgressionManager m_WeeklyBossManager;
+        private Coroutine m_LeaderboardWait;
 
 
         public override void InitInfos(object a_Infos)
@@ -39,25 +46,58 @@
         void Start()
         {
             m_WeeklyBossManager = MonoSingleton<ProgressionManager>.Instance.BossProgressionManager;
-            // The boss enum is sent as an int id; the score panels stay as authored until
-            // GetScoreResult runs.
+            m_WeeklyBossManager.ShowGauntletTimeLeft(m_TimeLeftLabel);
+
+            // No panel is shown until there is a result to put in it.
+            m_NewScorePanel.SetActive(false);
+            m_OldScorePanel.SetActive(false);
+
+            // Started before the request so that even an immediate reply can stop it.
+            m_LeaderboardWait = StartCoroutine(WaitForLeaderboard());
+
+            // The boss enum is sent as an int id.
             CloudServices.Instance.GetScore(MonoSingleton<LegoIdManager>.Instance.Token, (int) m_WeeklyBossManager.m_CurrentWeeklyBoss, GetScoreResult);
             m_WeeklyBossManager.ShowWeeklyBossImageAndName(m_BossImage, m_BossName);
         }
 
         void GetScoreResult(EAsyncResult boardResult, ScoreEntry playerScore)
         {
-            // On any reply other than success the screen shows no score data at all, not even the
-            // time left.
+            StopLeaderboardWait();
+
+            // On any reply other than success the result comes from the local scores alone.
             if (boardResult != EAsyncResult.SUCCESS)
             {
+                ShowScorePanels(null);
                 return;
             }
 
             DebugNex.Log("ResultScreenWeeklyBossWin Score:" + playerScore.m_Score + " Rank : " +
                          playerScore.m_Rank + " Username : " + playerScore.m_Username);
-            m_WeeklyBossManager.ShowGauntletTimeLeft(m_TimeLeftLabel);
+            ShowScorePanels(playerScore);
+        }
 
+        IEnumerator WaitForLeaderboard()
+        {
+            // Real time, so that the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(LEADERBOARD_WAIT_SECONDS);
+
+            m_LeaderboardWait = null;
+            ShowScorePanels(null);
+        }
+
+        void StopLeaderboardWait()
+        {
+            if (m_LeaderboardWait != null)
+            {
+                StopCoroutine(m_LeaderboardWait);
+                m_LeaderboardWait = null;
+            }
+        }
+
+        // a_LeaderboardEntry is null when the leaderboard failed or has not replied yet. This can
+        // run a second time when a reply arrives after the wait has ended.
+        void ShowScorePanels(ScoreEntry a_LeaderboardEntry)
+        {
             // Was there a previous score?
             bool hasPreviousScore = (m_WeeklyBossManager.PreviousScore != null);
 
@@ -74,9 +114,21 @@
                 // The previous-score row inside the new panel is shown only when there was an
                 // earlier score to compare.
                 m_NewScorePanelPrevScoreChild.SetActive(hasPreviousScore);
-                // The new row shows the entry returned by the server, not CurrentScore, so its
-                // rank comes from the leaderboard reply.
-                m_WeeklyBossManager.UpdateScoreEntryDisplay(playerScore, m_NewTime, m_NewRank);
+
+                // The new row shows the entry returned by the server when there is one, so its
+                // rank comes from the leaderboard reply. Otherwise only the time of this run is
+                // known and the rank is hidden.
+                bool hasRank = (a_LeaderboardEntry != null);
+                m_NewRank.gameObject.SetActive(hasRank);
+
+                if (hasRank)
+                {
+                    m_WeeklyBossManager.UpdateScoreEntryDisplay(a_LeaderboardEntry, m_NewTime, m_NewRank);
+                }
+                else
+                {
+                    m_WeeklyBossManager.UpdateTimeDisplay(m_WeeklyBossManager.CurrentScore.m_Score, m_NewTime);
+                }
 
                 if (hasPreviousScore)
                 {
@@ -107,6 +159,8 @@
 
         public void NextButtonClicked()
         {
+            // The end of the wait must not bring up a panel while the screen animates out.
+            StopLeaderboardWait();
             m_Animator.PlayAnimOut(AnimOutCompleted);
         }
 
